The Cotton_In_Tusor trigger finishes only when `count` is exactly 4. Because `count` is public and can be set in the inspector, a starting value of 4 or more means the finish never runs.

The finish also has no protection against running twice. Two objects can enter within the 0.1 s delay, and each pending trigger then sees `count == 4`. When that happens, Cotton_Tusor gets two moves and Aid_Box gets two stacked pulse loops.

The finish should run exactly once, as soon as enough hits have been counted. The number of hits should be adjustable, with four as the default so current scenes behave the same.

Today every trigger entry starts a coroutine that waits 0.1 s and checks the object's name. An object tagged "1" is then faded, scaled and counted, with particles and sound. After that, whatever the tag, the coroutine tests `count == 4`. If the test passes, it disables the trigger's BoxCollider, waits 3 s, removes Drag from Cotton_Tusor, moves it to x -80.07, y -2.34, and starts a pingpong scale on Aid_Box before enabling its tk2dButton.

The equality test is the weak point. `count` is public, so its starting value comes from the inspector, and the field's own comment warns that the finish needs exactly 4. With a starting value of 4, the first tagged hit makes it 5, and the test never passes again. The collider also stays enabled, so the trigger keeps absorbing objects forever.

The second weakness is the timing. The check runs 0.1 s after entry, not at entry. Disabling the collider stops new entries, but it does not stop coroutines that are already waiting. If something entered shortly before the fourth hit was counted, its coroutine wakes up, sees `count` still at 4, and runs the whole finish a second time. This holds even for an object not tagged "1", because the check sits outside the tag test. The result is a second MoveTo on Cotton_Tusor and a second looping ScaleTo on Aid_Box.

I want the condition to be "at least the required number of hits, and not finished yet". The required number becomes a public field initialised to 4. The scene setup adds the component with AddComponent, and field initialisers still run in that case, so that scene gets 4 exactly as before without touching the inspector. A private flag marks that the finish has started. It is set before anything yields, so every coroutine still waiting sees it and leaves the finish alone. A `>=` test alone would make the double run worse, since any late coroutine would pass it, so the flag is the part that carries the once-only guarantee.

I also move the finish into its own coroutine. The trigger coroutine then only counts hits and decides whether to start the finish. The 3 s wait, the Drag removal, the move and the Aid_Box pulse read as one step with a single entry point. The collider is still disabled at the moment the finish is decided, before the wait, so timing is unchanged. The comments about the 3 s wait and the pingpong loop move with the code. The class header and the `count` summary are reworded because "the fourth one" and "exactly 4" stop being strictly true.

One edge case is a required count below one. With 0, the first entry of any object would satisfy `count >= requiredHits`, even an untagged one. I clamp it to 1 in Start, which is otherwise empty. A starting `count` already at or above the required number now finishes on the next entry, whereas an exact 4 finished before only if the next entry was not tagged "1". The difference is that values of 4 or above no longer get stuck.

For a normal run, with `count` starting at 0 and four tagged objects entering one at a time, the counts go 1, 2, 3, 4. The finish starts on the fourth, as it does now. With the inspector set to `count` 4, the current code turns the first tagged hit into 5 and never finishes. The new code sees 5 >= 4 and finishes once. With a fourth hit and an untagged object entering in the same 0.1 s window, the current code runs the finish twice. The new code runs it once, because the second coroutine finds the flag already set.

A test should pin four things down. The finish starts exactly once for four tagged entries. Extra entries queued inside the delay window do not start it again. A starting `count` above the threshold still finishes. A `requiredHits` of 0 behaves as 1.

@@ -1,8 +1,8 @@
 /*
  * Runs the same four-hit sequence as Eme_Spray_Coll, but for the trigger named Cotton_In_Tusor.
  * Each object tagged "1" that enters is faded, scaled and counted with a burst of particles and
- * sound. The fourth one sends Cotton_Tusor to x -80.07 and turns Aid_Box into a pulsing, enabled
- * tk2dButton.
+ * sound. Once requiredHits objects (four by default) have been counted, the finish runs once: it
+ * sends Cotton_Tusor to x -80.07 and turns Aid_Box into a pulsing, enabled tk2dButton.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,13 +11,25 @@
 public class Eme_Tusor_Coll : MonoBehaviour
 { 
     /// <summary>
-    /// It is public, so its starting value comes from the inspector. The finish step needs exactly
-    /// 4.
+    /// It is public, so its starting value comes from the inspector. Hits already counted when the
+    /// scene starts count towards requiredHits.
     /// </summary>
     public int count;
 
+    /// <summary>
+    /// Number of counted hits that starts the finish. Four matches the sequence of Eme_Spray_Coll.
+    /// </summary>
+    public int requiredHits = 4;
+
+    // Set when the finish starts, so that triggers still waiting out their 0.1 s delay cannot
+    // start it a second time.
+    bool finished;
+
 	void Start () {
-		
+		if (requiredHits < 1)
+		{
+			requiredHits = 1;
+		}
 	}
 	
 	
@@ -50,23 +62,29 @@
                 ralsanix.elnerex.click(); GameObject.Find("ach_s").GetComponent<AudioSource>().Play();
                 count++;
             }
-            if (count == 4)
+            if (!finished && count >= requiredHits)
             {
+                finished = true;
                 gameObject.GetComponent<BoxCollider>().enabled = false;
-                // The 3 s wait holds the finish while the effects play. Drag is then destroyed so
-                // the cotton can no longer be dragged while iTween moves it.
-                yield return new WaitForSeconds(3f);
-                Destroy(GameObject.Find("Cotton_Tusor").GetComponent<Drag>());
-                iTween.MoveTo(GameObject.Find("Cotton_Tusor"), iTween.Hash("x", -80.07f, "y", -2.34f, "time", 01.5f, "easetype", iTween.EaseType.linear,
-                    "oncomplete", "Shower", "oncompletetarget", gameObject));
-                // The pingpong loop scales Aid_Box back and forth between its current size and
-                // 1.2, each leg taking 0.3 s.
-                iTween.ScaleTo(GameObject.Find("Aid_Box"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.pingPong));
-                GameObject.Find("Aid_Box").GetComponent<tk2dButton>().enabled = true;
-
-
+                StartCoroutine(Finish());
             }
         }
 
     }
+
+    /// <summary>
+    /// Runs once, after the last required hit. The 3 s wait holds the finish while the effects
+    /// play. Drag is then destroyed so the cotton can no longer be dragged while iTween moves it.
+    /// </summary>
+    IEnumerator Finish()
+    {
+        yield return new WaitForSeconds(3f);
+        Destroy(GameObject.Find("Cotton_Tusor").GetComponent<Drag>());
+        iTween.MoveTo(GameObject.Find("Cotton_Tusor"), iTween.Hash("x", -80.07f, "y", -2.34f, "time", 01.5f, "easetype", iTween.EaseType.linear,
+            "oncomplete", "Shower", "oncompletetarget", gameObject));
+        // The pingpong loop scales Aid_Box back and forth between its current size and
+        // 1.2, each leg taking 0.3 s.
+        iTween.ScaleTo(GameObject.Find("Aid_Box"), iTween.Hash("x", 1.2f, "y", 1.2f, "time", 0.3f, "easetype", iTween.EaseType.linear, "islocal", true, "looptype", iTween.LoopType.pingPong));
+        GameObject.Find("Aid_Box").GetComponent<tk2dButton>().enabled = true;
+    }
 }
